Loading a serialized DataFormat gives poor feedback when the data does not fit. The stored version is read and then ignored, so data saved by a newer version of the class loads without complaint and anything new in it is lost. A missing or unreadable entry fails with an error that does not say which format was being loaded, and the exception type varies with the cause. Newer data should be refused with a SerializationException giving both versions, and every unreadable DataFormat entry should raise a SerializationException naming the entry and the format. Data saved today must keep loading, and the stored layout must not change.

The deserialization constructor reads three entries from the SerializationInfo after the base class has had its turn: the version as an integer, then the assembly name and the data type as strings. The version goes into a local that nothing looks at afterwards, and the comment above it says as much. So the number is stored and fetched, but it protects nobody.

That matters as soon as the layout changes. Suppose a later class writes version 2 and adds an entry. This constructor reads 2, drops it, picks up the two strings it knows and returns an object that looks complete. If that object is then saved again, GetObjectData writes version 1 without the extra entry, and the loss is permanent. If the later layout renames an entry instead, the failure is a complaint about a missing member, which points at damaged data when the real cause is an older reader.

The other weakness is in the failures that do occur. GetInt32 and GetString throw a SerializationException when the name is absent, and its message is about the member alone. An expected result keeps a DataFormat in a field, so a format is probably often loaded as one small part of a larger graph. Someone reading the error then learns that a member is missing, but not which of many formats lacks it. GetInt32 can also let a FormatException, an OverflowException or an InvalidCastException through when the stored value is not a usable integer, so a caller who catches only SerializationException misses those.

I want one exception type for all of these cases, and messages that identify the item. The base constructor has already run by the time the body starts, so Name and ItemId are probably filled in from the base entries and can go straight into the text. It is worth checking that ItemType sets both there. If the base class itself cannot read its data, its own exception leaves the constructor before any of this code runs, and I leave that alone.

The version check goes first, ahead of the two strings. With that order, a newer layout that has lost or renamed an entry is reported as newer data, which is the more useful diagnosis. The present code already reads the version first, so the order of reads does not change. What changes is that the value now decides whether reading goes on.

I refuse only versions above VERSION. A value below 1 would be odd, since the constant is 1, but such data loads today and I have no ground in this code to declare it unreadable. The comparison is therefore strictly greater than: 1 passes, 2 does not. When VERSION is raised one day, older data still gets past the check, and whoever raises it decides how to fill in what the old layout lacks.

Take a format named Voltage with id 7, whose data carries version 2 and both string entries. Under the present lines it loads, and the 2 vanishes. Under the new ones it throws a SerializationException reading "The data format 'Voltage' (id 7) was saved with version 2, but only versions up to 1 can be read." Now take the same format with version 1 and no DataType entry. Today GetString throws its own exception about the member; afterwards the message is "The entry 'DataType' of the data format 'Voltage' (id 7) cannot be read.", with the first exception kept as the inner one.

A version entry holding the text "abc" shows the type problem. At present GetInt32 tries to convert it and a FormatException escapes. With the new code that becomes a SerializationException about DataFormatVersion, and the FormatException is still available as InnerException. A null version entry, which makes the conversion throw an ArgumentNullException, gets the same treatment. I list the conversion failures explicitly in an exception filter instead of catching everything, because an out-of-memory condition or a plain bug should not be dressed up as bad data.

For the strings, catching SerializationException is enough. GetString returns a stored null as null and converts other simple values to text, so the realistic failure is a missing entry. I considered rejecting a null as well, but that would refuse data that loads today for a reason unrelated to version or readability, so a null entry keeps loading as it does now. Substituting the invalid marker for a missing entry was the other option, and I reject it: it would turn broken data into a format that merely looks unset.

The entry names now appear in error messages as well as in the reads and writes, so I keep each in a single constant shared by the constructor and GetObjectData. The values remain DataFormatVersion, AssemblyName and DataType, and GetObjectData adds them in the same order with VERSION still 1. Existing saved data and other readers of that data therefore see no difference.

Callers that build formats in the ordinary way are unaffected. The mapper constructs one from an ItemType and sets the two properties, and ExpectedResult starts from DataFormat.Empty; neither passes through this constructor. Code that catches SerializationException while loading goes on working and now also catches the conversion failures. Only code that catches FormatException or one of its relatives around a load would notice the new type, and that is the intended difference.

Tests can fill a SerializationInfo through GetObjectData and call the protected constructor from a small derived class. I would pin down that version 1 data round-trips with both strings intact, that version 2 is refused with both numbers in the message, that each of the three entries, when missing, is named together with the format's name and id, and that a non-numeric version gives a SerializationException with the FormatException inside. Calling the constructor directly also avoids depending on how a particular formatter wraps exceptions thrown during construction, which still has to be checked separately.

@@ -14,9 +14,24 @@
         #region Member Variables
 
         /// <summary>
-        /// The version of this class.
+        /// The version of this class. Serialized data with a higher version is rejected.
         /// </summary>
         private const int VERSION = 1;
+
+        /// <summary>
+        /// The key of the version in the serialized data.
+        /// </summary>
+        private const string VERSION_KEY = "DataFormatVersion";
+
+        /// <summary>
+        /// The key of the assembly name in the serialized data.
+        /// </summary>
+        private const string ASSEMBLY_NAME_KEY = "AssemblyName";
+
+        /// <summary>
+        /// The key of the data type in the serialized data.
+        /// </summary>
+        private const string DATA_TYPE_KEY = "DataType";
 
         /// <summary>
         /// The valid assembly name.
@@ -51,13 +66,19 @@
             m_dataType = GeneralUtilities.InvalidString;
         }
 
+        /// <summary>
+        /// Instantiates a <see cref="DataFormat"/> from serialized data.
+        /// </summary>
+        /// <exception cref="SerializationException">An entry of this class is missing or cannot be
+        /// read, or the data has a higher version than this class supports.</exception>
         protected DataFormat(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
-            // The version is read but not used yet; it is kept for future changes to the layout.
-            int version = info.GetInt32("DataFormatVersion");
-            m_assemblyName = info.GetString("AssemblyName");
-            m_dataType = info.GetString("DataType");
+            // The version comes first, so that data with a newer layout is reported as such and
+            // not as a missing entry.
+            CheckVersion(info);
+            m_assemblyName = ReadString(info, ASSEMBLY_NAME_KEY);
+            m_dataType = ReadString(info, DATA_TYPE_KEY);
         }
 
         /// <summary>
@@ -135,9 +156,9 @@
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("DataFormatVersion", VERSION);
-            info.AddValue("AssemblyName", m_assemblyName);
-            info.AddValue("DataType", m_dataType);
+            info.AddValue(VERSION_KEY, VERSION);
+            info.AddValue(ASSEMBLY_NAME_KEY, m_assemblyName);
+            info.AddValue(DATA_TYPE_KEY, m_dataType);
             base.GetObjectData(info, context);
         }
 
@@ -147,5 +168,48 @@
         /// </summary>
         public static DataFormat Empty => new DataFormat(GeneralUtilities.InvalidInt,
                             GeneralUtilities.InvalidString, GeneralUtilities.InvalidString);
+
+        /// <summary>
+        /// Throws if the version of the serialized data is unreadable or higher than VERSION.
+        /// </summary>
+        private void CheckVersion(SerializationInfo info)
+        {
+            int version;
+            try
+            {
+                version = info.GetInt32(VERSION_KEY);
+            }
+            catch (Exception ex) when (ex is SerializationException || ex is InvalidCastException ||
+                ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+            {
+                throw CreateReadException(VERSION_KEY, ex);
+            }
+
+            if (version > VERSION)
+            {
+                throw new SerializationException(
+                    $"The data format '{Name}' (id {ItemId}) was saved with version {version}, " +
+                    $"but only versions up to {VERSION} can be read.");
+            }
+        }
+
+        private string ReadString(SerializationInfo info, string key)
+        {
+            try
+            {
+                return info.GetString(key);
+            }
+            catch (SerializationException ex)
+            {
+                throw CreateReadException(key, ex);
+            }
+        }
+
+        private SerializationException CreateReadException(string key, Exception cause)
+        {
+            // The base class is read first, so the name and id can identify the format here.
+            return new SerializationException(
+                $"The entry '{key}' of the data format '{Name}' (id {ItemId}) cannot be read.", cause);
+        }
     }
 }
